Previous/next navigation in the tools panel gets stuck. If the neighbouring menu item has no positive id, both buttons do nothing, even when a valid screen lies just beyond it. Once hovering disables the previous button, it stays disabled even after the panel's Tag moves to another item. At the last item the next button still shows a tooltip from an earlier one.

Both buttons should reach the nearest item that can be opened, their tooltips should name that item or nothing, and the previous button should become usable again when Tag changes.

Both click handlers follow the same pattern. They take the current item from Tag, find its index in the sibling list, move exactly one position and open what they find only if it is non-null and has a MenuItemId above zero. The two hover handlers repeat that arithmetic to set a tooltip. So one rule about which item comes next is written out four times, and each copy stops after a single step.

That single step is the first problem. The check on MenuItemId shows that the list can probably hold entries that are not screens, otherwise there would be nothing to guard against. When such an entry sits beside the current item, the click simply ends. The user sees an enabled next button that does nothing, although a perfectly good screen may be one position further on.

Take siblings with ids 11, 0 and 13 and a Tag on the item with id 13. Today a previous click gets index 2, moves to 1, sees id 0 and opens nothing. Hovering over the same button goes further and disables it. With the change, the search passes over index 1, reaches index 0 and opens 11, and the hover shows the name of item 11 and leaves the button enabled.

The second problem is in the previous button's hover handler. It sets IsEnabled to false when there is nothing to go back to, and nothing in that handler ever sets it to true. In WPF a disabled control is passed over for mouse input, so it gets no further MouseEnter. The handler that switched the button off therefore never gets the chance to reconsider, even if Tag later refers to an item in the middle of the list.

The third problem is the next button's tooltip. Its hover handler writes ToolTip only when a valid neighbour exists, and otherwise leaves the old text alone. With ids 11, 12 and 13 and Tag on 12, hovering shows the name of 13. If Tag then becomes 13, the index is 2, the test against Count - 1 fails, and the button still offers the name of the screen that is already open.

I want one search that all four handlers share, because the tooltip is only useful if it names exactly what a click would open. FindOpenableSibling takes the list, the current item and a step of -1 or 1. It walks until it meets an item with a positive id or leaves the list, and it returns null in the second case. Repairing the four copies separately would mean four loops that have to be kept in agreement.

I considered letting the helper fetch the list as well, which would shorten the handlers further. The difficulty is that the hover handlers treat two situations differently. With no usable Tag, or with a null or empty list, they leave the button alone, whereas having no neighbour in a real list disables the previous button. A single null result would blur those two, so the outer checks stay in each handler and the helper only deals with a list that has entries.

An item that is not in the list needs its own check. IndexOf returns -1 there, and a walk with step 1 would otherwise start at index 0 and open the first sibling, which is wrong. The present next handlers avoid this by requiring an index of at least zero, and the helper returns null for a negative index before it moves. For the previous button this keeps today's outcome, in which a missing item disables it on hover.

To bring the previous button back, I react to Tag itself by overriding OnPropertyChanged and comparing the property with TagProperty. That is the moment at which the earlier verdict stops being valid. Handling it in the click handlers would not help, because a disabled button cannot be clicked, and whatever opens the screen from the next button probably sets Tag from outside this control.

The override does not work out the new state; it only enables the button and leaves the decision to the next hover. Looking up the siblings on every Tag assignment would be more immediate, but it would add a list lookup to an assignment that is cheap today, and its cost would still have to be checked. The price is that at the first item the previous button looks enabled until the pointer reaches it, which is already how a new panel behaves.

The buttons are public fields, so other code may disable the previous button for its own reasons. Enabling it on every Tag change would override that choice. The _previousDisabledByHover flag records that the hover handler was the one that switched it off, and only then does a Tag change switch it on. A button disabled from elsewhere, with no hover verdict pending, stays as it is.

For symmetry I could also disable the next button at the end of the list, but I leave it enabled. It carries a context menu, and WPF does not open a context menu on a disabled control by default, so disabling it would take away another way to move around. Clearing the tooltip is enough to stop the misleading name. Setting ToolTip to null also clears any text it had before the first hover, which I accept because the first successful hover overwrites that text anyway.

Several things do not move. When the direct neighbour has a positive id, the first step of the walk finds it, so the same screen opens and the same name is shown. A list with one entry still opens nothing in either direction. Clicks hand the result straight to GetNextWindow, which does nothing for null. The comments on the click handlers and on the next hover need new wording, since they describe the single step and the tooltip that stays behind.

Tests should pin the walk first: ids 11, 0 and 13 in both directions, a list whose remaining entries all have id 0, a null entry in the middle, and a current item that is absent. On the control itself, a hover on the previous button at the first item followed by a Tag change to the second should leave it enabled, and one disabled by outside code should stay disabled through the same change. For the next button, moving Tag from the second of three items to the third and hovering again should leave ToolTip null and the button enabled.

@@ -36,6 +36,12 @@
         /// </summary>
         private int _menuItemId;
         
+        /// <summary>
+        /// True while btnPrevious is disabled because hovering found nothing to go back to. It is
+        /// cleared, and the button enabled again, when Tag changes.
+        /// </summary>
+        private bool _previousDisabledByHover;
+        
         #line 25 "..\..\ToolsWindow.xaml"
         /// <summary>
         /// Assigned by Connect case 1 and read and written through TitleLabel.
@@ -231,6 +237,18 @@
         
         public bool IsWindowMinimized { get; set; }
         
+        /// <summary>
+        /// A disabled button gets no MouseEnter, so the hover handler cannot take back its own
+        /// verdict. A new Tag enables the button again and the next hover decides afresh.
+        /// </summary>
+        protected override void OnPropertyChanged(global::System.Windows.DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == TagProperty && _previousDisabledByHover) {
+                _previousDisabledByHover = false;
+                this.btnPrevious.IsEnabled = true;
+            }
+        }
+        
         public void Dispose() {
         }
         
@@ -313,9 +331,28 @@
         }
         
         /// <summary>
-        /// Opens the item just before the current one in its parent's list. Example: siblings [A,
-        /// B, C] with Tag = B gives index 1, which moves to 0 and opens A. With Tag = A nothing
-        /// opens.
+        /// Walks from the current item in steps of -1 or 1 and returns the first item with a
+        /// positive MenuItemId. Returns null when the walk leaves the list or when the current
+        /// item is not in it.
+        /// </summary>
+        private static global::FI_SessionLib.Constants.LandevelMenuItemData FindOpenableSibling(System.Collections.Generic.List<global::FI_SessionLib.Constants.LandevelMenuItemData> fmDataList, global::FI_SessionLib.Constants.LandevelMenuItemData fmData, int step) {
+            int arrIndex = fmDataList.IndexOf(fmData);
+            if (arrIndex < 0) {
+                return null;
+            }
+            for (arrIndex += step; arrIndex >= 0 && arrIndex < fmDataList.Count; arrIndex += step) {
+                global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = fmDataList[arrIndex];
+                if (nfmd != null && nfmd.MenuItemId > 0) {
+                    return nfmd;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Opens the nearest openable item before the current one in its parent's list. Example:
+        /// siblings [A, B, C] with Tag = C opens B, or A when B has no positive MenuItemId. With
+        /// Tag = A nothing opens.
         /// </summary>
         private void btnPrevious_Click(object sender, global::System.Windows.RoutedEventArgs e) {
             if (this.Tag != null) {
@@ -325,26 +362,16 @@
                     // a string.
                     System.Collections.Generic.List<global::FI_SessionLib.Constants.LandevelMenuItemData> fmDataList = _mlh.GetFMDataListByParentID(fmData.MenuItemParentId.ToString());
                     if (fmDataList != null && fmDataList.Count > 0) {
-                        int arrIndex = fmDataList.IndexOf(fmData);
-                        // Rules out both the first position (0) and an item missing from the list
-                        // (IndexOf returns -1).
-                        if (arrIndex > 0) {
-                            arrIndex--;
-                            global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = fmDataList[arrIndex];
-                            // A neighbour with a non-positive MenuItemId is skipped without
-                            // feedback.
-                            if (nfmd != null && nfmd.MenuItemId > 0) {
-                                GetNextWindow(nfmd);
-                            }
-                        }
+                        // GetNextWindow does nothing when no item was found (null).
+                        GetNextWindow(FindOpenableSibling(fmDataList, fmData, -1));
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Mirror of btnPrevious_Click. Example: three siblings with Tag at index 1 moves to index
-        /// 2. At index 2 the bound Count - 1 = 2 stops it.
+        /// Mirror of btnPrevious_Click. Example: three siblings with Tag at index 0 opens index 1,
+        /// or index 2 when the item at 1 has no positive MenuItemId. At index 2 nothing opens.
         /// </summary>
         private void btnNext_Click(object sender, global::System.Windows.RoutedEventArgs e) {
             if (this.Tag != null) {
@@ -352,14 +379,7 @@
                 if (fmData != null) {
                     System.Collections.Generic.List<global::FI_SessionLib.Constants.LandevelMenuItemData> fmDataList = _mlh.GetFMDataListByParentID(fmData.MenuItemParentId.ToString());
                     if (fmDataList != null && fmDataList.Count > 0) {
-                        int arrIndex = fmDataList.IndexOf(fmData);
-                        if (arrIndex >= 0 && arrIndex < (fmDataList.Count - 1)) {
-                            arrIndex++; 
-                            global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = fmDataList[arrIndex];
-                            if (nfmd != null && nfmd.MenuItemId > 0) {
-                                GetNextWindow(nfmd);
-                            }
-                        }
+                        GetNextWindow(FindOpenableSibling(fmDataList, fmData, 1));
                     }
                 }
             }
@@ -387,28 +407,24 @@
                 if (fmData != null) {
                     System.Collections.Generic.List<global::FI_SessionLib.Constants.LandevelMenuItemData> fmDataList = _mlh.GetFMDataListByParentID(fmData.MenuItemParentId.ToString());
                     if (fmDataList != null && fmDataList.Count > 0) {
-                        int arrIndex = fmDataList.IndexOf(fmData);
-                        // A missing item (index -1) also lands in the else branch below and
-                        // disables the button.
-                        if (arrIndex > 0) {
-                            arrIndex--;
-                            global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = fmDataList[arrIndex];
-                            if (nfmd != null && nfmd.MenuItemId > 0) {
-                                ((System.Windows.Controls.Button)sender).ToolTip = nfmd.MenuItemName;
-                            }
-                            else
-                                ((System.Windows.Controls.Button)sender).IsEnabled = false;
+                        global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = FindOpenableSibling(fmDataList, fmData, -1);
+                        // A current item missing from the list also gives null and disables the
+                        // button.
+                        if (nfmd != null) {
+                            ((System.Windows.Controls.Button)sender).ToolTip = nfmd.MenuItemName;
                         }
-                        else
+                        else {
                             ((System.Windows.Controls.Button)sender).IsEnabled = false;
+                            _previousDisabledByHover = true;
+                        }
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Sets the tooltip to the next item's name. Unlike the previous-button handler, it never
-        /// disables the button, so at the last position the old tooltip stays.
+        /// Sets the tooltip to the name of the item btnNext_Click would open, or clears it when
+        /// there is none. Unlike the previous-button handler, it never disables the button.
         /// </summary>
         private void btnNext_MouseEnter(object sender, global::System.Windows.Input.MouseEventArgs e) {
             if (this.Tag != null) {
@@ -416,14 +432,10 @@
                 if (fmData != null) {
                     System.Collections.Generic.List<global::FI_SessionLib.Constants.LandevelMenuItemData> fmDataList = _mlh.GetFMDataListByParentID(fmData.MenuItemParentId.ToString());
                     if (fmDataList != null && fmDataList.Count > 0) {
-                        int arrIndex = fmDataList.IndexOf(fmData);
-                        if (arrIndex >= 0 && arrIndex < (fmDataList.Count - 1)) {
-                            arrIndex++;
-                            global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = fmDataList[arrIndex];
-                            if (nfmd != null && nfmd.MenuItemId > 0) {
-                                ((System.Windows.Controls.Button)sender).ToolTip = nfmd.MenuItemName;
-                            }
-                        }
+                        global::FI_SessionLib.Constants.LandevelMenuItemData nfmd = FindOpenableSibling(fmDataList, fmData, 1);
+                        // The button stays enabled even without a next item, so that its context
+                        // menu can still be opened.
+                        ((System.Windows.Controls.Button)sender).ToolTip = nfmd != null ? nfmd.MenuItemName : null;
                     }
                 }
             }
